When a creature's sterility changes several times in quick succession, the feedback from earlier changes keeps playing. Only the soothed restoration visual is cleared today. The birth effects from a sterilization and the love sounds from a restoration run to their natural end, so effects overlap: a sterilize followed quickly by a restore plays both at once, and two restores in a row stack the love sound.

Each new change should first stop all feedback from that creature's previous change. This should happen even when effects are turned off or the creature is no longer loaded here, so what the player sees and hears matches the creature's current state.

Today `PlayIfEnabled` cleans up only one thing before it plays anything new. After it finds the creature through `scene.FindInstance(id)`, it looks up a child named `FertilityVisualInstanceName` under the creature's transform. If that child exists, it detaches it and destroys it. That child is the `vfx_creature_soothed` instance from an earlier restoration, which `PlayFertilityRestorationVfx` parents to the creature and renames so this lookup can find it.

Two other kinds of feedback are never cleaned up. `PlaySterilizationEffect` plays the birth effects at the creature's position with a null parent, so they are not children and a name lookup cannot reach them. `PlayFertilityRestorationSound` builds a sound-only `EffectList` and creates it with the creature as parent. It does not rename the instances, and nothing removes them. So the name lookup covers only one of the three spawn paths, and that is the cause of the overlap.

Two examples make this concrete. Suppose a creature is sterilized and restored within a second. Under the present lines, the birth effects from the first call keep playing where the creature stood. The second call finds no soothed visual to remove, then adds the soothed visual and the love sound on top. Now suppose a creature is restored twice in a row. The second call removes the first soothed visual, but the first love sound instances stay parented and still audible, so two copies of the sound overlap. Under the new lines, the second call in both cases destroys every instance the first call spawned before it spawns its own.

The approach I want is to remember what each call spawned, keyed by the creature's `ZDOID`, rather than finding it again in the scene. The existing name lookup hints at the alternative of giving every spawned object a fixed name and searching for it. That works for the soothed visual only because it is parented. The birth effects are deliberately unparented, and parenting them just to make them findable would change where they play. A `Dictionary<ZDOID, List<GameObject>>` on the instance can hold all three kinds alike. The plugin builds one `SterilizationEffects` and hands its `PlayIfEnabled` on as a callback, so the map lives as long as the plugin does.

To fill the map, each of the three private play methods takes a `List<GameObject>` of spawned instances and adds what it creates. The birth effect call wraps `m_birthEffects.Create` in `spawned.AddRange`. The soothed visual is kept in a local, renamed and then added. The sound path adds each instance inside the loop that already switches off its renderers. These are private methods, so their signatures can change freely. `PlayIfEnabled` keeps its signature, and the plugin's call stays as it is.

The list is created before the `try`. It is stored in the map inside the `finally`, next to the line that restores `ZNetView.m_forceDisableInit`. That placement matters. If the sound path throws after the soothed visual already exists, the `catch` logs its warning as before, and the visual must still be tracked so the next change can remove it. Registering at the end of the `try` would lose it. I store the list only when it is non-empty, because `StopActiveEffects` has already removed the previous entry and an empty list would only be pruned later.

Stopping moves ahead of the target lookup. It now runs right after the local player and scene guard, before `FindInstance`. Today, if the creature is not loaded on this peer, the call returns before any cleanup. That is harmless for the soothed visual, which is destroyed with its parent. It is not harmless for unparented birth effects, which can outlive the creature's unload. Stopping by id therefore covers them too. The current rule that cleanup happens even when `enabled.Value` is false is kept: the stop still comes before that check, so turning effects off never leaves stale feedback running.

Each instance is stopped the same way the present code removes the soothed visual. It is detached with `SetParent(null)` and then passed to `UnityEngine.Object.Destroy`, with the same reason in the comment: destruction is deferred to the end of the frame. For unparented birth effects the detach does nothing, which is fine. Instances that already finished and destroyed themselves are skipped by Unity's overloaded null check, so destroying them twice is not a problem.

Tracking brings a leak risk that the name lookup did not have. Every creature whose sterility ever changes would leave an entry, including creatures that are then never touched again. To bound this, `PruneFinishedEffects` runs on every stop. It drops dead references from each list and removes keys whose lists are empty. It collects those keys first and removes them after the loop, because the dictionary cannot change during enumeration; changing the list values in place is allowed. Effects that clean themselves up therefore leave entries that disappear on the next change of any creature. The cost is one pass over a map whose size is roughly the number of creatures with feedback still playing.

I keep the `FertilityVisualInstanceName` renaming, but its purpose changes. It was how the next call found the visual. Now it only makes the instance easy to recognise in the hierarchy. I update the comment at the `Instantiate` site and the file header to match. The header currently says only a leftover restoration visual is removed. It should say that all feedback from the creature's previous change is stopped, even when effects are off or the creature has unloaded. The doc comment on the sound method gains a note that its instances are recorded.

One edge case is a call with `isSterile` true on a creature without a `Procreation` component, or with `m_birthEffects` null. Nothing is spawned, the list stays empty, and nothing is stored. The previous feedback is still stopped, which is right, because the state did change. Another is a restoration on an object without `Character`: the visual is skipped, but the sound path can still add instances, and those get tracked.

What a caller would notice: rapid changes no longer overlap birth effects, soothed visuals and love sounds. Cleanup now also happens when the creature is not loaded locally. Effects still play exactly where and how they did, warnings keep the same text, and `m_forceDisableInit` is still restored to its saved value.

A test, probably a play-mode one given the Unity dependencies, should pin down a few things. Two calls for the same id leave only the second call's instances alive, whichever way sterility flips. An exception thrown partway through still leaves the first instances tracked and removed on the next call. A call with effects disabled stops the previous instances and spawns nothing. A call for an id whose creature cannot be found still destroys earlier unparented instances. After every tracked instance has been destroyed on its own, the next call for any creature leaves the map without that id.

@@ -1,7 +1,8 @@
 /*
  * Plays local feedback when a creature's sterility changes: the creature's birth effects on
- * sterilization, or a soothed visual plus the sound parts of its love effects on restoration. A
- * restoration visual left from an earlier call is removed first, even when effects are turned off.
+ * sterilization, or a soothed visual plus the sound parts of its love effects on restoration. Any
+ * feedback still playing from the creature's previous change is stopped first, even when effects
+ * are turned off or the creature is no longer loaded on this peer.
  * Effects spawn with ZNetView init disabled, the flag is restored in finally, and failures are
  * logged as warnings rather than thrown.
  */
@@ -22,6 +23,10 @@
     private readonly ConfigEntry<bool> enabled = enabled;
     private readonly ManualLogSource logger = logger;
 
+    // Effect instances spawned by the last change of each creature, so the next change can stop
+    // them before playing its own.
+    private readonly Dictionary<ZDOID, List<GameObject>> activeEffects = new();
+
     internal void PlayIfEnabled(ZDOID id, bool isSterile)
     {
         ZNetScene? scene = ZNetScene.instance;
@@ -29,35 +34,31 @@
         if (Player.m_localPlayer == null || scene == null)
             return;
 
+        // Stopped before the creature is looked up, because birth effects are not parented to it
+        // and can outlive it.
+        StopActiveEffects(id);
+
         var target = scene.FindInstance(id);
         if (target == null)
             return;
-        // Found by its fixed name, since the restoration visual is parented to the creature.
-        Transform? existingVisual = target.transform.Find(FertilityVisualInstanceName);
-        if (existingVisual != null)
-        {
-            // Detached first because Destroy only takes effect at the end of the frame, so the old
-            // object stops being a child right away.
-            existingVisual.SetParent(null);
-            UnityEngine.Object.Destroy(existingVisual.gameObject);
-        }
         if (!enabled.Value)
             return;
 
         // Saved so finally restores whatever value the flag had, not simply false.
         var previousInit = ZNetView.m_forceDisableInit;
+        var spawned = new List<GameObject>();
         try
         {
             // Temporary effects do not need persistent view components.
             ZNetView.m_forceDisableInit = true;
             if (isSterile)
             {
-                PlaySterilizationEffect(target);
+                PlaySterilizationEffect(target, spawned);
             }
             else
             {
-                PlayFertilityRestorationVfx(target);
-                PlayFertilityRestorationSound(target.transform);
+                PlayFertilityRestorationVfx(target, spawned);
+                PlayFertilityRestorationSound(target.transform, spawned);
             }
         }
         catch (Exception exception)
@@ -68,26 +69,68 @@
         finally
         {
             ZNetView.m_forceDisableInit = previousInit;
+            // Whatever spawned before a failure is still tracked so the next change can stop it.
+            if (spawned.Count > 0)
+                activeEffects[id] = spawned;
         }
     }
 
-    private static void PlaySterilizationEffect(GameObject target)
+    private void StopActiveEffects(ZDOID id)
+    {
+        if (activeEffects.TryGetValue(id, out List<GameObject>? instances))
+        {
+            activeEffects.Remove(id);
+            foreach (GameObject instance in instances)
+                StopInstance(instance);
+        }
+        PruneFinishedEffects();
+    }
+
+    private static void StopInstance(GameObject instance)
+    {
+        // Unity's null check also catches instances that already destroyed themselves.
+        if (instance == null)
+            return;
+        // Detached first because Destroy only takes effect at the end of the frame, so the old
+        // object stops being a child right away.
+        instance.transform.SetParent(null);
+        UnityEngine.Object.Destroy(instance);
+    }
+
+    // Drops creatures whose tracked instances have all finished on their own, so the map does not
+    // grow with every creature that ever changed.
+    private void PruneFinishedEffects()
+    {
+        List<ZDOID>? finished = null;
+        foreach (KeyValuePair<ZDOID, List<GameObject>> entry in activeEffects)
+        {
+            entry.Value.RemoveAll(instance => instance == null);
+            if (entry.Value.Count == 0)
+                (finished ??= new List<ZDOID>()).Add(entry.Key);
+        }
+        if (finished == null)
+            return;
+        foreach (ZDOID id in finished)
+            activeEffects.Remove(id);
+    }
+
+    private static void PlaySterilizationEffect(GameObject target, List<GameObject> spawned)
     {
         var procreation = target.GetComponent<Procreation>();
         if (procreation == null || procreation.m_birthEffects == null)
             return;
 
         // Birth effects play at the creature's position without a parent.
-        procreation.m_birthEffects.Create(
+        spawned.AddRange(procreation.m_birthEffects.Create(
             target.transform.position,
             Quaternion.identity,
             null,
             1f,
             -1,
-            ZDOID.None);
+            ZDOID.None));
     }
 
-    private void PlayFertilityRestorationVfx(GameObject target)
+    private void PlayFertilityRestorationVfx(GameObject target, List<GameObject> spawned)
     {
         var character = target.GetComponent<Character>();
         if (character == null)
@@ -97,20 +140,24 @@
             PrefabManager.Instance.GetPrefab("vfx_creature_soothed");
         if (effect != null)
         {
-            // Parented and renamed so the next call can find and remove it.
-            UnityEngine.Object.Instantiate(
+            // Parented so it follows the creature, renamed so it is easy to spot in the hierarchy,
+            // and tracked so the next change can remove it.
+            GameObject visual = UnityEngine.Object.Instantiate(
                 effect,
                 character.GetCenterPoint(),
                 target.transform.rotation,
-                target.transform).name = FertilityVisualInstanceName;
+                target.transform);
+            visual.name = FertilityVisualInstanceName;
+            spawned.Add(visual);
             return;
         }
         logger.LogWarning(
             "Could not find the fertility restoration visual effect vfx_creature_soothed.");
     }
 
-    // Plays only the audio parts of the love effects and hides any of their visuals.
-    private static void PlayFertilityRestorationSound(Transform target)
+    // Plays only the audio parts of the love effects and hides any of their visuals. The spawned
+    // instances are recorded so the next change can silence them.
+    private static void PlayFertilityRestorationSound(Transform target, List<GameObject> spawned)
     {
         var procreation = target.GetComponent<Procreation>();
         if (procreation == null)
@@ -138,6 +185,7 @@
             // switched off.
             foreach (Renderer renderer in instance.GetComponentsInChildren<Renderer>(true))
                 renderer.enabled = false;
+            spawned.Add(instance);
         }
     }
 }
